When the BSV language menu opens and no language has been chosen yet, the selection has nothing to do with the person in front of it. A French- or Italian-speaking user has to correct it every time, and anyone who overlooks it gets the wrong language stored. The menu should start with the offered language that matches the user's interface language, whatever the region, and use Deutsch if none matches. Opening it still stores the language shown. A language already stored must keep priority, and the offered languages, their texts and order, and the stored values must stay as they are.

The view decides its starting language in OnLoad. If the work item state holds something under the BSV.Sprache key, the field sprache takes that value; otherwise the field is left alone. On a first opening that means sprache still has the default value of its type, because nothing has assigned it. CreateUi then turns that value into a selection, or picks index 0 if no case matches. Nowhere in this chain does the user's own language play a part.

That would be a cosmetic matter if the selection were only a display. It is not: the selection handler also runs for the choice CreateUi makes, and it writes sprache into the state. So opening the menu is enough to store a language. A French-speaking user who opens it and overlooks the combo leaves a value nobody chose, and whatever reads that key afterwards probably takes it at face value.

I want the first opening to propose the offered language that matches the interface language, and CultureInfo.CurrentUICulture is the right source for that. CurrentCulture governs number and date formats, and plenty of people run an English interface with German formats. The proposal should follow the language they read. I take it that the application leaves the UI culture at the Windows setting or sets it deliberately; that still has to be checked, but in either case it is the best statement available of what the user reads.

The obvious small step is a third switch in OnLoad, from culture to BSVSprache. I don't like it. The file already spells out the languages three times: once as texts added to the combo, once as a switch from text to value in the handler, and once as a switch from value to text in CreateUi. The comment in the handler even warns that the texts must match exactly. A fourth list would add another place where someone adding a language can forget a line, and a missed text leaves the old value in place without any sign of it.

So I bring the knowledge together first. A small private nested class, SpracheEintrag, holds the enum value, the two-letter language code and the display text of one language. A static array, Sprachen, lists the five entries in today's order: Deutsch, Englisch, Französisch, Italienisch, Spanisch. The first entry doubles as the fallback, which matches the current rule that index 0 is chosen when nothing fits.

The combo can hold these objects directly. It shows an item through ToString unless a display member is set, so overriding ToString to return the German name keeps the visible texts the same. I prefer that to setting DisplayMember and ValueMember, which would bring in property names as strings and the data-binding path for a fixed list of five. The handler then casts SelectedItem to SpracheEintrag and reads its Sprache, with no text comparison left. AddRange accepts the array because an array of a reference type converts to object[].

For matching I compare TwoLetterISOLanguageName with the entry's code instead of comparing full culture names. The enum members look like de-DE or en-GB, but requiring an exact culture would fail for Austrian German, American English or Swiss French, exactly the users for whom a proposal is helpful. The five codes de, en, fr, it and es are all different, so at most one entry can match and the array order has no influence on the result. The comparison is ordinal and ignores case, so it does not depend on the culture it is inspecting.

Take a first opening with an empty state and the UI culture fr-CH. Under the present lines the null check fails, sprache keeps its type default, and the combo shows whichever language that default stands for, or Deutsch if it stands for none; that value goes into the state. Under the new lines ErmittleSprachvorschlag sees "fr", returns BSVSprache.frFR, CreateUi selects Französisch, and the handler stores frFR.

Now take a state that already holds BSVSprache.esES while the UI culture is de-DE. Today the cast reads esES, the switch selects Spanisch, and esES is written back. With the new lines the stored value is not null, so the culture is never consulted, and the result is the same: Spanisch shown, esES stored. The stored choice has to win, otherwise each reopening would undo what the user picked earlier.

Two kinds of mismatch need a defined answer. An interface language that is not on offer, say Polish, matches no entry, and the proposal falls back to Deutsch. The invariant culture reports a code that is none of the five and ends up in the same place. A stored BSVSprache that is not among the five is different: today it matches no case and index 0 is set, which stores deDE. FindeEintrag returns null for it, and the ?? operator leads to Sprachen[0], so that outcome is preserved. I deliberately don't make a proposal there, since the task concerns only the case where nothing is stored.

Loading the view again deserves a thought as well. The first load already stores a language, so a second one normally finds it and the culture is not asked again. Only if something else empties that key in between does the new code propose afresh, where the present lines would keep the last value in the field. I think a fresh proposal is the more honest answer to an empty state. The list is still cleared before it is filled, so entries do not pile up.

The state key appears as a literal three times, in the check, the read and the write. Since I touch all three, I give it one constant, SpracheStateKey, with exactly the same text. The upper-case IRWDruck in it must survive, because other parts sharing the work item read that string. What is stored also remains a plain BSVSprache; the entry object must never reach the state, or a reader casting to the enum would fail. That is why the handler unwraps the entry before writing.

Some comments become untrue and have to move along. The header describes how the view reads the stored language and fills the list, so it needs the proposal and the shared array. The summary on sprache says it is read from the state on load, which is then only half of the story. The warning about matching texts in the handler loses its subject. The note that opening the view stores a language remains correct and stays, because readers may rely on finding a value there.

A test should pin down the starting choice with an empty state for fr-CH, en-US and pl-PL, expecting frFR, enGB and deDE in the state after loading. It should also show that a stored esES survives under a German UI culture, and that picking each of the five texts stores its own value. That last check guards the array itself, where a swapped pair would now be the likeliest mistake. The thread's UI culture has to be restored after each case so the tests do not influence one another.

@@ -2,13 +2,15 @@
  * Shows a drop-down of five languages and keeps the chosen BSVSprache in the work item state under
  * the key ending in "BSV.Sprache", so other parts sharing that work item can read it. The
  * constructor takes the resource data manager first, because it loads the window title through it
- * as soon as the designer controls exist. On load, the view reads any language already stored,
- * fills the list and selects the matching entry. That selection, and every later one the user
+ * as soon as the designer controls exist. On load, the view reads any language already stored, or
+ * proposes the one that matches the user's interface language if there is none. It then fills the
+ * list from Sprachen and selects the matching entry. That selection, and every later one the user
  * makes, goes through the selection handler, which writes the value back into the state.
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.Presentation
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Torderel.Framework.ActionModel;
     using Torderel.Framework.Diagnostics;
@@ -28,11 +30,28 @@
         #region Fields
 
         /// <summary>
-        /// Language currently shown: read from the work item state on load, replaced on each combo
-        /// change, then written back.
+        /// Language currently shown: read from the work item state or proposed on load, replaced on
+        /// each combo change, then written back.
         /// </summary>
         private BSVSprache sprache;
         private WindowSmartPartInfo windowSmartPartInfo;
+
+        /// <summary>
+        /// Key of the chosen language in the work item state. Other parts read the same key.
+        /// </summary>
+        private const string SpracheStateKey = "Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache";
+
+        /// <summary>
+        /// The languages on offer, in the order shown. The first one is the fallback.
+        /// </summary>
+        private static readonly SpracheEintrag[] Sprachen =
+        {
+            new SpracheEintrag(BSVSprache.deDE, "de", "Deutsch"),
+            new SpracheEintrag(BSVSprache.enGB, "en", "Englisch"),
+            new SpracheEintrag(BSVSprache.frFR, "fr", "Französisch"),
+            new SpracheEintrag(BSVSprache.itIT, "it", "Italienisch"),
+            new SpracheEintrag(BSVSprache.esES, "es", "Spanisch")
+        };
 
         #endregion
         #region Instance Methods
@@ -118,85 +137,36 @@
             FireRefreshSmartPartInfo();
             base.OnLoad(e);
 
-            // The null check keeps sprache unchanged while no language has been stored, and the
-            // cast expects a BSVSprache under this key.
-            if (WorkItem.State["Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache"] != null)
-            {
-                sprache = (BSVSprache)WorkItem.State["Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache"];
-            }
-
-            // Runs after the state is read, so the combo shows the stored language.
+            // A stored language always wins; only an empty state gets a proposal. The cast expects
+            // a BSVSprache under this key.
+            var gespeichert = WorkItem.State[SpracheStateKey];
+            sprache = gespeichert != null
+                ? (BSVSprache)gespeichert
+                : ErmittleSprachvorschlag(CultureInfo.CurrentUICulture);
+
+            // Runs after sprache is set, so the combo shows the stored or proposed language.
             CreateUi();
         }
 
         private void CboSpracheSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The texts must match those added in CreateUi exactly. Any other text leaves sprache
-            // unchanged, and that old value is still written back below.
-            switch (cboSprache.SelectedItem.ToString())
-            {
-                case "Deutsch":
-                    sprache = BSVSprache.deDE;
-                    break;
-
-                case "Englisch":
-                    sprache = BSVSprache.enGB;
-                    break;
-
-                case "Spanisch":
-                    sprache = BSVSprache.esES;
-                    break;
-
-                case "Französisch":
-                    sprache = BSVSprache.frFR;
-                    break;
-
-                case "Italienisch":
-                    sprache = BSVSprache.itIT;
-                    break;
-            }
+            // Each entry carries its own value. Only that value goes into the state, never the entry.
+            sprache = ((SpracheEintrag)cboSprache.SelectedItem).Sprache;
 
             // Also runs for the selections CreateUi makes itself, so opening the view stores a
             // language even when none was stored before.
-            WorkItem.State["Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache"] = sprache;
+            WorkItem.State[SpracheStateKey] = sprache;
         }
 
         private void CreateUi()
         {
             // Clearing first keeps the list at five entries if the view is loaded again.
             cboSprache.Items.Clear();
-            cboSprache.Items.Add("Deutsch");
-            cboSprache.Items.Add("Englisch");
-            cboSprache.Items.Add("Französisch");
-            cboSprache.Items.Add("Italienisch");
-            cboSprache.Items.Add("Spanisch");
-
-            switch (sprache)
-            {
-                case BSVSprache.deDE:
-                    cboSprache.SelectedItem = "Deutsch";
-                    break;
-
-                case BSVSprache.enGB:
-                    cboSprache.SelectedItem = "Englisch";
-                    break;
-
-                case BSVSprache.frFR:
-                    cboSprache.SelectedItem = "Französisch";
-                    break;
-
-                case BSVSprache.itIT:
-                    cboSprache.SelectedItem = "Italienisch";
-                    break;
-
-                case BSVSprache.esES:
-                    cboSprache.SelectedItem = "Spanisch";
-                    break;
-            }
-
-            // If sprache matched no case, the first entry, Deutsch, is chosen. Setting the index
-            // fires the selection handler, which stores deDE.
-            if (cboSprache.SelectedIndex < 0) cboSprache.SelectedIndex = 0;
+            cboSprache.Items.AddRange(Sprachen);
+
+            // If sprache is not on offer, the first entry, Deutsch, is chosen. Setting the item
+            // fires the selection handler, which stores the language shown.
+            cboSprache.SelectedItem = FindeEintrag(sprache) ?? Sprachen[0];
         }
 
         private void FireRefreshSmartPartInfo()
@@ -208,6 +178,31 @@
             {
                 eventhandler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Proposes the offered language that matches the given interface language, or the first
+        /// one on offer if none matches.
+        /// </summary>
+        private static BSVSprache ErmittleSprachvorschlag(CultureInfo kultur)
+        {
+            foreach (var eintrag in Sprachen)
+            {
+                if (eintrag.PasstZu(kultur))
+                {
+                    return eintrag.Sprache;
+                }
+            }
+
+            return Sprachen[0].Sprache;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given language, or null if it is not on offer.
+        /// </summary>
+        private static SpracheEintrag FindeEintrag(BSVSprache gesucht)
+        {
+            return Array.Find(Sprachen, eintrag => eintrag.Sprache == gesucht);
         }
 
         private void InitializeSmartPartInfos()
@@ -231,5 +226,39 @@
         }
 
         #endregion
+
+        #region SpracheEintrag
+
+        /// <summary>
+        /// One entry of the drop-down: the stored value, its language code and the text shown.
+        /// </summary>
+        private sealed class SpracheEintrag
+        {
+            private readonly string sprachcode;
+            private readonly string anzeigename;
+
+            public SpracheEintrag(BSVSprache sprache, string sprachcode, string anzeigename)
+            {
+                Sprache = sprache;
+                this.sprachcode = sprachcode;
+                this.anzeigename = anzeigename;
+            }
+
+            public BSVSprache Sprache { get; private set; }
+
+            public bool PasstZu(CultureInfo kultur)
+            {
+                // Only the language counts, not the region, so fr-CH matches "fr" as well.
+                return string.Equals(kultur.TwoLetterISOLanguageName, sprachcode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The combo shows its items through ToString.
+            public override string ToString()
+            {
+                return anzeigename;
+            }
+        }
+
+        #endregion
     }
 }
